When inlets are assigned to manholes and saving the edit fails, the edit is never rolled back, even though the workflow promises that a failed run leaves no partial assignments. A failed save should be undone just like a failed assignment. The reported error also has to be the one that broke the run: today a problem while rolling back or while closing the progress dialog replaces it, so the user sees a follow-up error instead of the cause. Such follow-up problems should still be findable on the reported exception. Successful runs stay as they are.

The assignment runs between StartEditing and StopEditing on the workspace operation. Only the call to AssignInletsToClosestManhole sits inside the inner try, whose catch calls AbortEditing and rethrows. StopEditing comes after that block. If it throws, the only thing left to run is the finally that disposes the progress bar, so nobody calls AbortEditing and the edit is left in whatever state the failed save put it in.

That contradicts what the code says about itself. The header states that any exception aborts the edit, and the comment in the catch says a failed run leaves no partial assignments. Both hold for a failing assignment and neither holds for a failing save. Saving is a realistic place for a failure, because that is where pending writes have to be accepted by the workspace; a lock or a lost connection would probably surface there.

The second weakness is in the cleanup. AbortEditing is called bare inside the catch, so if it throws, its exception leaves the catch block and the throw statement after it is never reached. The finally has the same trait: an exception from Dispose there replaces the one already travelling. In both cases the caller receives the consequence and loses the cause.

The two belong together. Once a failed StopEditing leads to AbortEditing, the rollback is attempted on an operation that may already be half closed, which makes an exception from the rollback more likely than it is now. Moving the save into the guarded block alone would therefore repair the state in good cases and hide the real save error in bad ones. I want to be able to say that the first failure is always the one that comes out.

Take a run where the assigner finishes and StopEditing throws a COMException. Under the present lines AbortEditing is called zero times, the dialog is disposed and the COMException goes out. With the save inside the inner try, the catch calls AbortEditing once, the dialog is disposed, and the same COMException object goes out. The caller sees the same type and message as before; the difference is that the rollback has been attempted.

Now take a run where the assigner throws an InvalidOperationException and AbortEditing then throws a COMException. Today the COMException reaches the caller and the InvalidOperationException is gone. Afterwards the InvalidOperationException reaches the caller, and its Data holds the text of the COMException under the key RollbackFailure. If disposing the dialog fails as well, that text goes under ProgressDialogFailure, so the two records do not overwrite each other.

I considered wrapping both errors in an AggregateException. That would keep everything, but it would change the exception type in exactly the awkward cases, and any handler that looks at the type or message would get something less useful. Swallowing the cleanup error outright is simpler, yet a failed rollback matters to whoever investigates, since the data may not be clean. Recording it on the original exception keeps the type and the stack trace and loses nothing. I store the ToString result and not the exception object because Data can refuse values that are not serializable, and the bookkeeping must not fail in turn.

For the dialog, a finally block does not know whether an exception is on its way, so it cannot decide which one should win. I replace it with a catch that disposes and rethrows, followed by an ordinary Dispose for the successful path. The bar is still disposed once on either path. When the run succeeds and only the disposal fails, that exception still goes out unaltered as it does now, because then it is the first and only failure. The rollback is not involved at that point, since the edit has already been stopped.

StartEditing deliberately stays outside the inner try. If it throws, there is no started edit to abort, and the present code does not try either; such a failure only closes the dialog and is rethrown. The cleanup steps are passed as lambdas to one small private helper, which also means I do not have to spell out the type that FogWorkspaceEditingOperation.Create returns.

The header comment needs to describe the wider guarantee, and the comment in the catch has to admit that a rollback can itself fail. The public method deserves a short remark on what it throws and where secondary failures end up, because that is the one thing a caller can observe. AssignInletsToManholes constructs the workflow and calls AssignClosestManholesToInlets in a single expression; that line needs no change, since the signature is untouched and the exception it can get is either the same as today or the earlier cause.

A test should pin down four situations: a failing save triggers exactly one abort and returns the save error; a failing assignment followed by a failing abort returns the assignment error with the abort text attached; a failing dialog disposal after either does not displace the first error; and a clean run stops the edit once and never aborts. Because the operation comes from a static Create call, isolating it probably takes a substitute workspace, and how easily that can be arranged still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Runs the user-facing inlet-to-manhole assignment. It shows a dialog that offers a selection-only
  * option when inlets are selected, and does nothing if the dialog is cancelled. Otherwise it calls
- * InletAssigner inside a workspace edit operation: any exception aborts the edit and is rethrown,
- * and success stops the edit under a named operation. The progress dialog is disposed in every
- * case.
+ * InletAssigner inside a workspace edit operation and stops the edit under a named operation. Any
+ * exception from the assignment or from stopping the edit aborts the edit and is rethrown. The
+ * progress dialog is disposed in every case. If the abort or the disposal fails after an earlier
+ * exception, that earlier exception is still the one rethrown, and the later failure is recorded
+ * in its Data.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
@@ -28,6 +30,11 @@
      private readonly InletAssigner m_assigner;
      private readonly IFogStructure m_structure;
 
+     // Keys in Exception.Data under which failures of the cleanup are recorded on the exception
+     // that made the cleanup necessary.
+     private const string RollbackFailureKey = "RollbackFailure";
+     private const string ProgressDialogFailureKey = "ProgressDialogFailure";
+
     public ManholeToInletAssignerWorkflow(IFogStructure structure)
     {
       m_structure = structure;
@@ -43,6 +50,9 @@
       m_appContext = new ApplicationContext(m_structure.Application);
     }
 
+    // If the run fails, the first exception is the one thrown, whether it came from the assignment,
+    // from saving the edit or from closing the progress dialog. Failures while cleaning up after it
+    // are found as text in its Data, under "RollbackFailure" and "ProgressDialogFailure".
     public void AssignClosestManholesToInlets()
     {
       var parameters = ConfigureParameters();
@@ -75,28 +85,51 @@
 
         var workspaceOperation = FogWorkspaceEditingOperation.Create(m_structure.Workspace);
         // The assigner writes through update cursors, so editing must be started before it runs.
+        // If the start itself fails, there is no edit to roll back and only the dialog is closed.
         workspaceOperation.StartEditing();
         try
         {
           m_assigner.AssignInletsToClosestManhole(parameters.ApplyOnSelected, parameters.OverwriteExisting,
             bar);
+
+          // Saving is guarded as well: a failed save has to be rolled back just like a failed
+          // assignment.
+          workspaceOperation.StopEditing(Resources
+            .ASSIGN_INLETS_TO_MANHOLES_OPERATION);
         }
-        catch (Exception)
+        catch (Exception exception)
         {
           // The edit is rolled back before the exception is rethrown, so a failed run leaves no
-          // partial assignments.
-          workspaceOperation.AbortEditing();
+          // partial assignments unless the rollback fails too. After a failed save the operation
+          // may already be half closed, so that possibility is real.
+          CleanUpAfterFailure(exception, RollbackFailureKey, () => workspaceOperation.AbortEditing());
           throw;
         }
-
-        workspaceOperation.StopEditing(Resources
-          .ASSIGN_INLETS_TO_MANHOLES_OPERATION);
       }
-      finally
+      catch (Exception exception)
       {
-        ((IDisposable) bar)?.Dispose();
+        CleanUpAfterFailure(exception, ProgressDialogFailureKey, () => ((IDisposable) bar)?.Dispose());
+        throw;
       }
 
+      // Nothing has failed up to here, so a problem with closing the dialog is reported directly.
+      ((IDisposable) bar)?.Dispose();
+
+    }
+
+    // Runs a cleanup step while an earlier failure is on its way to the caller. An exception from
+    // the step must not replace that failure, so its text is attached to it instead.
+    private static void CleanUpAfterFailure(Exception failure, string cleanUpFailureKey, Action cleanUp)
+    {
+      try
+      {
+        cleanUp();
+      }
+      catch (Exception cleanUpException)
+      {
+        // The text is stored because Data may reject objects that are not serializable.
+        failure.Data[cleanUpFailureKey] = cleanUpException.ToString();
+      }
     }
 
     private class AssignmentParameters
